Render hints accept any number as pixel width or pixel size ratio. A zero, negative, NaN or infinite ratio from bad calibration data goes straight to the renderer and can spoil the image geometry. Unusable calibration values should read back as what a fresh hints object holds: width 0, ratio 1. Assigning them should not throw, and usable values must come through unchanged.

PixelWidth and PixelSizeRatio are calibration values, but their setters are bare assignments, and the header comment says outright that setters store values without checks. So whatever arrives is what the renderer gets. ImageRenderer copies Hints.PixelSizeRatio straight into a local Single, and ImageArea fills PixelWidth from its CellWidth. A ratio only means something as a finite number above zero. Zero probably collapses one axis or ends up as a divisor, a negative one probably mirrors the image, and NaN spreads silently through any arithmetic it touches. The width has the same weakness, except that zero is legitimate there because a new instance starts with it.

I want the correction in the setters, not at the place where the ratio is read. The hints object is where the values enter, and a check in one renderer leaves every other reader to repeat it. Throwing an ArgumentOutOfRangeException is the obvious alternative, but these numbers probably derive from image data, and one bad calibration field would then stop the whole picture from being drawn. Falling back to a neutral value fits this class better: the header already describes Transformation as substituting a default when unset. The fallbacks are the initial values, 0 for the width and 1 for the ratio, so a bad assignment leaves the object as if nothing had been calibrated.

Both setters need the same test, so one small private helper takes the value and its fallback. It accepts a value only when it is greater than zero and not infinite. NaN needs no call of its own, since any ordered comparison with it is false and it drops through to the fallback. Negative infinity fails the same comparison, so the infinity check really matters for the positive one.

Take a ratio of 0: today the getter returns 0, afterwards it returns 1. Assigning float.NaN to PixelWidth gives NaN back today and 0 afterwards. A ratio of 0.5 gives 0.5 both ways, and a width of 0 still reads as 0. One consequence is that a bad assignment replaces an earlier good value with the fallback instead of keeping the old number. I prefer that, because holding on to the previous image's calibration would be wrong in a way that is harder to notice. Whether any caller uses a negative width as a marker of its own still has to be checked; it would now read as 0.

The header comment has to change with the setters, as its claim about unchecked values and about Transformation being the only property with a default stops being true. Tests should pin down zero, a negative number, NaN and both infinities for each property, with 1 expected for the ratio and 0 for the width. They should also cover an ordinary positive value that passes through exactly, and a good ratio followed by a bad one, which must end at 1.

@@ -2,7 +2,9 @@
  * Carries the per-render settings that RenderFactory and the renderers read: display models
  * (transformation, LUTs, filter, mixing, blending, scene), per-pixel options, calibration values,
  * target grid, background colour and output mode. It is a plain property bag whose setters store
- * values without checks. Only Transformation substitutes a default when unset.
+ * values without checks, except for the calibration values: an unusable PixelWidth is stored as 0
+ * and an unusable PixelSizeRatio as 1, the values of a new instance. Transformation substitutes a
+ * default when unset.
  */
 using System;
 using System.Drawing;
@@ -172,14 +174,31 @@
             set { minimumGrayDepth = value; }
         }
 
+        /// <summary>
+        /// Zero means that no width is known. A negative, NaN or infinite width is stored as zero.
+        /// </summary>
         public float PixelWidth {
             get { return pixelWidth; }
-            set { pixelWidth = value; }
-        }
-
+            set { pixelWidth = UsableOrFallback(value, 0f); }
+        }
+
+        /// <summary>
+        /// Always finite and above zero: any other value is stored as 1, the neutral ratio.
+        /// </summary>
         public float PixelSizeRatio {
             get { return pixelSizeRatio; }
-            set { pixelSizeRatio = value; }
+            set { pixelSizeRatio = UsableOrFallback(value, 1f); }
+        }
+
+        /// <summary>
+        /// Returns the calibration value if it is finite and above zero, otherwise the fallback.
+        /// </summary>
+        private static float UsableOrFallback(float value, float fallback) {
+            // NaN fails the comparison and so takes the fallback too.
+            if (value > 0f && !float.IsInfinity(value)) {
+                return value;
+            }
+            return fallback;
         }
 
         /// <summary>
